A PUT to an entity can carry several MarkAsSent commands, but only the first command and its first guidList are honoured. The rest are dropped silently, so those records stay unsent while the client sees success. Every list in every MarkAsSent command should count, tolerating spaces around ids, blank entries and repeats; if no ids remain, nothing is updated. A MarkAsSent command without a guidList should reject the whole request before anything is marked. Unparsable XML should give a bad request, and a command without a name should be ignored like any other unknown command. Existing error responses stay.

The entity branch of the PUT handler reads the body, hands it to ProcessEntityXml, and that method parses it, looks for command elements whose name attribute equals MarkAsSent ignoring case, and takes FirstOrDefault. From that one element it again takes only the first guidList, splits its text on commas and passes the pieces to DataProvider.MarkEntitiesAsSentByTransactionId. Everything after the first match at either level falls on the floor without any sign to the sender.

That silence is the real problem. If a body holds one MarkAsSent command with the list "a,b" and a second with "c", the present lines call the provider with "a" and "b" only. The request ends normally, so the client has every reason to believe that "c" is marked too. A request that is only half understood ought to be either carried out in full or refused, and here the meaning is clear enough to carry it out.

The second weakness is the split. It does no trimming, so "a, b" yields "a" and " b", with the leading space kept on the second id. An id with a stray space probably matches no stored transaction id, which again ends in a record that quietly stays unsent. A list laid out over several lines by a pretty-printing client suffers the same way, with line breaks and indentation stuck to the ids. An empty guidList yields one empty string, which is passed on as though it were an id.

Two kinds of body also fail in an uncontrolled manner. XDocument.Parse throws an XmlException for text that is not well-formed, and nothing in this path turns it into an HttpException. The query also reads c.Attribute("name").Value directly, so a command element without a name attribute that the query reaches causes a NullReferenceException. Because the query is lazy and stops at the first match, such an element does harm only when it stands before the MarkAsSent command, so the outcome depends on the order of the elements.

The approach I settle on separates reading from acting. ProcessRequest obtains a parsed document, ProcessEntityXml gathers all MarkAsSent commands into a list, the ids of all their guidList elements go into one collection, and only then is the provider called, once. The small pieces of work, which are parsing, matching a command and reading the ids of a command, become private helpers, so the main method reads as a sequence of steps.

The obvious alternative is to keep the body of the method and put a loop around it, calling the provider once per command. I reject that because a later command without a guidList would raise the error after earlier commands had already been applied, and the client would get a failure for a request that had partly succeeded. Reading everything first means that the "no guidList found" error always leaves the records alone. Whether the provider itself applies one call atomically is its own matter, but a single call at least gives it the chance.

This does make one kind of request stricter. A body whose first MarkAsSent command is complete and whose second has no guidList is accepted today, because the second is never looked at. It will now be refused. I think that is right: once every command counts, a broken one cannot be skipped without bringing back the silent loss. The error keeps its present code and text, and so does "Invalid command XML" for a body with no MarkAsSent command at all.

For unparsable text I use HttpErrorCode.BadRequest, since the fault lies wholly with what was sent. I catch only XmlException there, so any other failure still surfaces as what it is. A command without a name is simply not a MarkAsSent command, so the matching helper answers false and it is ignored together with commands of other names. If it is the only command in the body, the request therefore ends in "Invalid command XML" and no longer in a null reference.

For the ids, I trim each piece, drop it when nothing is left, and apply Distinct before handing the array over. Merging several lists makes repeats more likely, and nested elements could cause the same list to be read twice, because Descendants searches at every depth. Distinct compares the strings exactly, so ids that differ only in letter case both go through. I prefer that to deciding here how the database compares them.

Worked through with values: the lists "a, b" and "b,,c" in two MarkAsSent commands give the provider "a" and " b" under the present lines, and the second list is never read. Under the new lines the pieces are "a", "b", "b" and "c" after trimming and skipping the blank, and the provider receives "a", "b" and "c" in that order. The plain case, one command with "a,b", gives "a" and "b" both before and after, so clients that already send well-formed single lists see no difference.

The empty list needs a deliberate decision. Today the provider is called with a single empty string, which probably marks nothing. Passing an empty array instead might be worse, since a query built from the ids could come out malformed, and that would have to be checked in the provider. I return quietly when no ids remain, so the request still succeeds and no update is attempted. The side effect is that the entity name never reaches the provider in that case, which I accept because there is nothing to mark.

Around this, the element, attribute and command names gain constants next to the folder names, as the matching and reading now live in separate methods. These are private, because no other class needs them, and the public constants are untouched. List needs the System.Collections.Generic import, while XmlException comes from System.Xml, which is already imported. The header comment speaks of a single MarkAsSent command and the comment on the query says that only the first is used, so both have to be reworded.

Tests should pin down that two commands, and two lists within one command, lead to one provider call with all ids in order; that spaces, blanks and repeats disappear; and that a blank list makes no call. They should also check that a second command without a guidList fails with no call made, that broken XML gives a bad request, and that a nameless command ahead of a valid one does no harm. A mixed-case command name such as "markassent" deserves a case as well, since the comparison still ignores case.

@@ -2,9 +2,11 @@
  * Handles PUT requests by switching on the first path segment. DeviceTime sets the device clock
  * from a Time element in the body. SystemInfo updates the system information table with its
  * read-only columns excluded. Any other segment is treated as an entity whose records are marked
- * as sent by a MarkAsSent command, and none of these paths write a response body.
+ * as sent by the MarkAsSent commands in the body, all of which are read before any record is
+ * marked. None of these paths write a response body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OpenNETCF.Web;
 using System.Xml;
@@ -26,6 +28,12 @@
         /// Both names are compared to the first path segment, ignoring case.
         /// </summary>
         public const string SYSTEM_INFO_FOLDER_NAME = "SystemInfo";
+
+        // Names used in the body of an entity update
+        private const string COMMAND_ELEMENT_NAME = "command";
+        private const string COMMAND_NAME_ATTRIBUTE = "name";
+        private const string MARK_AS_SENT_COMMAND_NAME = "MarkAsSent";
+        private const string GUID_LIST_ELEMENT_NAME = "guidList";
 
         // The Http PUT verb is for update. In this HTTP handler, it is te primary function - update data to DB
         public override void ProcessRequest(HttpContext context)
@@ -64,41 +72,85 @@
                 return;
             }
 
-            string xml = GetInputData(context);
+            XDocument doc = ParseCommandXml(GetInputData(context));
             // The entity name is not checked against the table list here.
-            ProcessEntityXml(entityName, xml);
+            ProcessEntityXml(entityName, doc);
         }
 
-        private void ProcessEntityXml(string entityName, string xml)
+        private void ProcessEntityXml(string entityName, XDocument doc)
         {
-            XDocument doc = XDocument.Parse(xml);
-            // Only the first command named MarkAsSent, matched ignoring case, is used; any other
-            // commands are ignored.
-            var cmds = from c in doc.Descendants("command")
-                       where string.Compare(c.Attribute("name").Value, "MarkAsSent", true) == 0
-                       select c;
-            var updateCmd = cmds.FirstOrDefault();
+            // Every command named MarkAsSent, matched ignoring case, is used; any other commands,
+            // including those without a name, are ignored.
+            var markCmds = (from c in doc.Descendants(COMMAND_ELEMENT_NAME)
+                            where IsMarkAsSentCommand(c)
+                            select c).ToList();
 
-            if (updateCmd == null)
+            if (markCmds.Count == 0)
             {
                 throw new HttpException(HttpErrorCode.InternalServerError, "Invalid command XML");
             }
 
-            var guidList = updateCmd.Descendants("guidList").FirstOrDefault();
-            if (guidList == null)
+            // All commands are read before any record is marked, so one command without a
+            // guidList rejects the whole request.
+            List<string> guids = new List<string>();
+            foreach (XElement markCmd in markCmds)
+            {
+                AddTransactionIds(markCmd, guids);
+            }
+
+            // Only blank lists were sent, so there is nothing to mark.
+            if (guids.Count == 0)
+                return;
+
+            DataProvider.MarkEntitiesAsSentByTransactionId(entityName, guids.Distinct().ToArray());
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Parses the body of an entity update. Text that is not well-formed XML becomes BadRequest.
+        /// </summary>
+        private static XDocument ParseCommandXml(string xml)
+        {
+            try
+            {
+                return XDocument.Parse(xml);
+            }
+            catch (XmlException)
+            {
+                throw new HttpException(HttpErrorCode.BadRequest, "Unable to parse command XML");
+            }
+        }
+
+        private static bool IsMarkAsSentCommand(XElement command)
+        {
+            XAttribute name = command.Attribute(COMMAND_NAME_ATTRIBUTE);
+            return name != null && string.Compare(name.Value, MARK_AS_SENT_COMMAND_NAME, true) == 0;
+        }
+
+        /// <summary>
+        /// Appends the ids of every guidList in the command. Ids are separated by commas; the
+        /// white space around them is removed and blank entries are skipped.
+        /// </summary>
+        private static void AddTransactionIds(XElement command, List<string> guids)
+        {
+            var guidLists = command.Descendants(GUID_LIST_ELEMENT_NAME).ToList();
+            if (guidLists.Count == 0)
             {
                 throw new HttpException(HttpErrorCode.InternalServerError, "no guidList found");
             }
 
-            // The text is split on commas without trimming, so "a,b" gives ["a", "b"] but "a, b"
-            // keeps the leading space in " b".
-            var guids = guidList.Value.Split(",".ToCharArray());
+            foreach (XElement guidList in guidLists)
+            {
+                foreach (string entry in guidList.Value.Split(','))
+                {
+                    string guid = entry.Trim();
+                    if (guid.Length > 0)
+                        guids.Add(guid);
+                }
+            }
+        }
 
-            DataProvider.MarkEntitiesAsSentByTransactionId(entityName, guids);
-        }
-        #endregion
-
-        #region private methods
         private void SetDeviceTime(string data)
         {
             DateTime newDateTime;
